Application and text filters on a session's events accept `%` wildcards, but the event type filter does not. An entry such as `'File%'` is compared literally, so a caller wanting a whole family of event types has to list every member and extend that list whenever a type is added.

Let any entry in the type list contain `%` to match any run of characters, mixed freely with exact names. Underscores and square brackets in such entries must stay literal. Entries without `%` must match exactly as they do now, and an empty list must still mean every type.

The type argument arrives as one comma-separated string. Today the procedure splits it on commas, trims each item, removes one pair of surrounding single quotes if present, and binds the result as `@EventType0`, `@EventType1` and so on. The names are joined into `typeList`, which ends up inside a single `in (` … `)` condition on `WashEvent.Event`. That is plain equality against each bound value, and nothing in the path treats any character of an entry as special.

The two conditions just above it in the query behave differently. Both `WashEvent.Text` and `WashEvent.Module` are compared with `like`, so a caller who passes `%` inside the text or application argument gets a wildcard match. The same character in the type argument is silently taken as part of a name. The call does not fail; it probably just returns no rows for that entry, which is an awkward way to discover that one filter out of three follows other rules.

Take `'File%', Login` as input. Under the present lines `@EventType0` is `File%`, `@EventType1` is `Login`, and the condition is an IN over both. Only an event whose type is literally `File%` satisfies the first entry, so a type like `FileOpen` is left out. With the new behaviour the parameters keep those same names and values, but the first is compared with `like` and the second stays in the IN list, so `FileOpen` and `Login` both match.

The simplest idea is to turn every entry into a `like` comparison. I reject it because it changes what existing lists mean. A type name containing an underscore would suddenly match any single character in that position, and an IN comparison and a `like` do not treat trailing blanks the same way. So only an entry that actually contains `%` becomes a pattern, and everything else keeps going through the IN list with its value bound unchanged.

Another route is a separate procedure argument for patterns, or a switch that turns pattern matching on. That alters the signature of a method exposed as a SQL procedure, and existing calls that pass the current arguments would probably have to be revisited. The existing string already carries a list, and `%` already has this meaning in its two neighbours, so the signature can stay as it is and callers opt in through the value they pass.

Inside a pattern I still have to decide about the other characters that `like` treats specially. Underscore is common in identifiers, and a caller who writes `App_Start%` almost certainly means a real underscore. I therefore wrap `[` and `_` in brackets before binding, which leaves `%` as the only wildcard. For that input the bound value becomes `App[_]Start%`, which matches `App_StartUp` but not `AppXStartUp`. Today the bound value is `App_Start%` and neither name equals it.

The order of the two replacements matters. The opening bracket has to be escaped first, because escaping the underscore introduces new opening brackets that a later pass would escape again and so corrupt the pattern. A closing bracket on its own needs no treatment, since it only has meaning once a set has been opened. Bracket escaping also avoids an ESCAPE clause, so the SQL for each pattern stays a short comparison against one parameter.

Combining the two kinds needs care with precedence. An event should be returned when any entry matches it, so the conditions are joined with OR, whereas the rest of the WHERE clause is a chain of ANDs. Without an outer pair of parentheses the OR would escape the chain, and events from other sessions could satisfy the query on type alone. The whole group therefore sits inside `AND (` and `)`, and each comparison has its own parentheses inside that.

The IN list has to be left out when every entry is a pattern, because an empty `in ()` is not valid SQL. I collect the exact names separately and only add the IN condition when there is at least one. The opposite case, no conditions at all, cannot occur once the type string is non-empty, because splitting a non-empty string on commas always yields at least one item, and each item contributes either a pattern or an exact name.

Odd inputs that work today should keep their meaning. A null or empty type still adds no condition. A list such as `A,,B` still binds an empty string for the middle entry, and a lone quote still survives because the length check before `Substring` is kept. For `'A', 'B'` the values `A` and `B` are bound under the same two names and compared through one IN condition; the only difference is extra parentheses around it.

There is one visible change for existing input: a type name that really contains `%`. Today it matches only itself; afterwards it matches itself and anything else that fits the pattern. Because brackets and underscores are escaped, the literal name still fits its own pattern, so the intended event is not lost. That seems an acceptable price for using the same wildcard as the other filters, and the description of the argument should state it plainly enough that nobody is surprised.

Parameter numbering stays based on the current count of `typeParameters`, shared between patterns and exact names. That keeps every name unique even when the two kinds alternate, and the code that adds the array to the command needs no change. Values remain bound rather than spliced into the SQL in both branches; only generated parameter names ever reach the query text. The comment beside that binding is worth widening slightly, so it says the separate parameters cover both kinds.

With two lists, a branch and the grouping, the parsing is more than I want to leave in the middle of the procedure body, so I move it into a private helper that returns the finished condition and fills the parameter list. The query then takes that string in the place where the conditional expression stands now. The bracket escaping gets its own small method, because the order of its replacements deserves an explanation beside it. The helper calls `Build` with a leading string, as the current nested call does.

Tests should pin the exact-only list first, confirming that `App_Start` does not match `AppXStart`. Next come a list holding only patterns, which proves no empty IN is produced, and a mixed list such as `'File%', Login`. A session boundary case matters most: two sessions holding events of the same type, with a mixed filter returning only those of the requested one. Finally, patterns containing an underscore and an opening bracket should match those characters literally, and a bare `%` should return every event whose type is not null.

@@ -1,6 +1,7 @@
 /*
  * Returns the events recorded for one Windows session in an audit store database, filtered by
- * application, text and a list of event types. The procedure checks the client version and the
+ * application, text and a list of event types, where each type is either an exact name or a
+ * pattern with % as its wildcard. The procedure checks the client version and the
  * caller's replay permission. It then builds a parameterized SELECT over WashEvent and opens a
  * connection to the audit store picked by the database id. It binds the Input values plus one
  * parameter per event type and hands the command to Execute. Any SqlException along the way is
@@ -51,6 +52,9 @@
             }
         }
 
+        // An entry of the type list that contains this character is matched as a pattern.
+        private const char TypeWildcard = '%';
+
         //For variable's Direction, we need generate those from Input and output
         public enum Variables
         {
@@ -66,6 +70,12 @@
             AuditDatabaseId,
         }
 
+        /// <summary>
+        /// Returns the events of one session that match all the given filters. The type argument is
+        /// a comma-separated list whose entries may be wrapped in single quotes. An entry that
+        /// contains % matches every event type fitting that pattern, with % standing for any run of
+        /// characters and all other characters taken literally; any other entry is an exact name.
+        /// </summary>
         [SqlProcedure(Name = "WindowsSessionGetEventsByFilter")]
 
         [StoredProcedure(
@@ -83,33 +93,7 @@
             }
 
             var typeParameters = new List<SqlParameter>();
-            string typeList = null;
-            // A null or empty type leaves typeList null and adds no IN clause, so events of every
-            // type match.
-            if (!string.IsNullOrEmpty(type))
-            {
-                var typeNames = new List<string>();
-                // Each comma-separated entry is trimmed, loses one pair of surrounding single
-                // quotes if present, and is bound as its own parameter rather than spliced into
-                // the SQL; e.g. "'A', 'B'" gives @EventType0 = A, @EventType1 = B and typeList
-                // "@EventType0,@EventType1".
-                foreach (var item in type.Split(','))
-                {
-                    var value = item.Trim();
-                    // Requiring at least two characters keeps a lone quote as it is instead of
-                    // calling Substring with a length of -1.
-                    if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-                    // Names are numbered from the list's current count, so they stay unique and
-                    // contiguous even when entries repeat or are empty.
-                    var name = "@EventType" + typeParameters.Count;
-                    typeParameters.Add(new SqlParameter(name, value));
-                    typeNames.Add(name);
-                }
-                typeList = string.Join(",", typeNames);
-            }
+            var typeFilter = BuildTypeFilter(type, typeParameters);
 
             // A null Text or Application becomes '%' through isnull, which matches any non-null
             // column value; rows come back in SequenceNumber order.
@@ -121,7 +105,7 @@
                 "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
                 "AND", WashEvent.Text, "like", "isnull(", Variables.Text, ",'%')",
                 "AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
-                string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", typeList, ")"),
+                typeFilter,
                 "ORDER BY", WashEvent.SequenceNumber);
 
             try
@@ -133,8 +117,8 @@
                     using (var cmd = CreateCommand(sqlConnection, query))
                     {
                         // The Input values supply the Variables placeholders, while the
-                        // @EventTypeN parameters are added separately because their number depends
-                        // on the type string.
+                        // @EventTypeN parameters, for exact names and patterns alike, are added
+                        // separately because their number depends on the type string.
                         var parameters = Parameters(new Input(sessionId, application, text, type, auditDatabaseId));
                         cmd.Parameters.AddRange(parameters);
                         cmd.Parameters.AddRange(typeParameters.ToArray());
@@ -148,5 +132,64 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Turns the type list into a condition on WashEvent.Event and adds one parameter per entry
+        /// to typeParameters. An event matches when it equals one of the exact names or fits one of
+        /// the patterns.
+        /// </summary>
+        private static string BuildTypeFilter(string type, List<SqlParameter> typeParameters)
+        {
+            // A null or empty type adds no condition, so events of every type match.
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+
+            var exactNames = new List<string>();
+            var conditions = new List<string>();
+            // Each comma-separated entry is trimmed, loses one pair of surrounding single quotes if
+            // present, and is bound as its own parameter rather than spliced into the SQL; e.g.
+            // "'A%', 'B'" gives @EventType0 = A% for a like and @EventType1 = B for the IN list.
+            foreach (var item in type.Split(','))
+            {
+                var value = item.Trim();
+                // Requiring at least two characters keeps a lone quote as it is instead of calling
+                // Substring with a length of -1.
+                if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                // Names are numbered from the list's current count, so they stay unique and
+                // contiguous even when entries repeat or are empty.
+                var name = "@EventType" + typeParameters.Count;
+                if (value.IndexOf(TypeWildcard) >= 0)
+                {
+                    typeParameters.Add(new SqlParameter(name, EscapeTypePattern(value)));
+                    conditions.Add(Build("(", WashEvent.Event, "like", name, ")"));
+                }
+                else
+                {
+                    typeParameters.Add(new SqlParameter(name, value));
+                    exactNames.Add(name);
+                }
+            }
+
+            // A list made only of patterns has no exact names, and an empty IN list is invalid SQL.
+            if (exactNames.Count > 0)
+            {
+                conditions.Add(Build("(", WashEvent.Event, "in (", string.Join(",", exactNames), ")", ")"));
+            }
+
+            // The outer parentheses keep the ORs from widening the other filters of the query.
+            return Build("AND (", string.Join(" OR ", conditions), ")");
+        }
+
+        // Leaves % as the only wildcard of a pattern. The bracket goes first, since escaping the
+        // underscore adds brackets of its own.
+        private static string EscapeTypePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("_", "[_]");
+        }
     }
 }
